Vertical lyrics get worse handling than horizontal ones. A two-line horizontal layout with staggered lines, the first line to the left and the second to the right, is accepted. The same layout turned into two vertical columns is only accepted if the columns nearly reach the top and bottom of the frame. The selector also assumes vertical columns are read right to left. Callers cannot say that a source stacks its columns left to right.

Callers should be able to choose the column reading order, with right to left as the default. A staggered vertical pair in that order should be accepted just as a staggered horizontal pair is. The returned lines should follow the chosen order.

`Select` keeps plausible lines and builds bands of similar font size. For each band, `Merge` joins fragments into at most two lines. When there are two, it asks `CoherentPair` whether they belong together. `CoherentPair` first requires a lateral gap between 0.65 and 4 fonts. Along the reading axis it then accepts the pair for any of four reasons: the spans overlap by 15% of the shorter line; the starts, ends or centres align within 1.5 fonts; the pair forms a stagger; or, as a last resort, the two lines together reach both ends of the axis within 1.5 fonts with a gap no longer than the longer line.

The stagger rule is guarded by `!a.Vertical`, so vertical text never gets it. The reason is visible in how `Merge` calls it. `CoherentPair(chosen[0], chosen[1], …)` passes the lines in the order they were first met. For horizontal text that order is by `Top`, so `a` is the upper line and is read first. For vertical text it is by `Left`, so `a` is the leftmost column. With the default right-to-left reading, that column is read second. A vertical stagger check fed that order would expect the wrong column to start higher, so excluding vertical text was the only safe choice. The cost is that staggered vertical lyrics are rejected.

The fix is to let the pair test know which line is read first. That depends on the column direction, and today that direction is hard-coded in the final `OrderByDescending(x => x.Left)`. So the two needs are one change. I add an optional `columnsLeftToRight` parameter to `Select`, defaulting to false, and pass it into `Merge`. `Merge` builds the reading-ordered array before the pair test, hands that order to `CoherentPair`, and returns the same array. `CoherentPair` can then treat `a` as the line read first in both orientations, and the stagger rule loses its `!a.Vertical` guard. For vertical text, `axis` is already the height.

I also considered a separate vertical branch inside `CoherentPair` that tried both column orders. That would accept a stagger running against the reading direction, which is exactly the layout that signals two unrelated columns. It would also leave the returned order unconnected to the test. Deciding the order once, in `Merge`, keeps the test and the output consistent.

Take a vertical example in a 600-tall frame with font 40. The right column has Left 500, Right 540, Top 100 and Bottom 260. The left column has Left 430, Right 470, Top 340 and Bottom 500. The lateral gap is |(500+540−430−470)/2| = 70, inside 26 to 160. Along the axis the overlap is 260−340 = −80, below 160·0.15 = 24. Starts and ends differ by 240 and the centres by 240, all above 60.

Under the present lines the stagger is skipped. The last rule needs the nearer start within 60 of the top, but it is 100, so the pair fails, `Merge` returns an empty list, and so does `Select` if nothing else wins. Under the new lines with the default direction, `a` is the right column. Then 100 < 340 and 260 < 500, the leading margin 100 equals the trailing margin 600−500 = 100, and both are at most 150. The pair is accepted and returned right column first.

With `columnsLeftToRight` set to true, the same geometry puts the left column first. The check sees 340 < 100 fail and rejects the pair, which is correct: in that reading order the stagger runs backwards. The mirrored layout, where the left column starts higher, is accepted instead and returned left column first.

Horizontal text must not change. The returned order was and stays `OrderBy(x => x.Top)` over `chosen`, so the output is identical. The pair test now receives the line with the smaller `Top` first rather than the one met first, and those normally coincide. Only the stagger rule depends on argument order; the other checks are symmetric.

Any pair that passes the lateral test also has its `Top` order agree with its centre order. The lower centre is at least 0.65 of the larger font below the upper one, which puts its top below the upper centre. So for horizontal text `a` is the upper line, which is what the stagger rule always assumed. The existing horizontal test expecting "Hello world" then "Sing along" is unaffected.

One change is visible to callers of the default overload. Staggered vertical pairs that reach neither frame edge within 1.5 fonts are now accepted where they used to give an empty result. That is the purpose of the change, and the task names it. Existing call sites pass three arguments and compile unchanged, because the new parameter is optional. The capture loop probably keeps the right-to-left default until it has a per-source setting to forward.

The comments need updating. The header should say that vertical columns are read right to left unless asked otherwise, and that this order drives both the stagger test and the output. The stagger comment in `CoherentPair` no longer says "Horizontal" and explains that for vertical text the axis is the height and `a` is the column read first. I also note at the top of `CoherentPair` that `a` is the line read first, since the stagger rule now depends on that contract.

Tests should cover several cases. The right-to-left staggered vertical pair above must be accepted and returned right column first. The mirrored pair must be rejected by default and accepted with `columnsLeftToRight`, returned left column first. A single vertical line must keep its text whatever the flag. A horizontal stagger must return the same lines in the same order as before.

@@ -4,13 +4,15 @@
  * coherent lines. Groups contained in another are dropped and the rest are ranked by summed font ×
  * length × confidence. Any unclear outcome returns an empty list. Font is the size across the
  * reading direction and Length the size along it, so one code path serves horizontal and vertical
- * text.
+ * text. Vertical columns are read right to left unless the caller asks for left to right; that
+ * reading order decides which line of a pair must start first in a stagger and the order in which
+ * the lines are returned.
  */
 namespace QuaveRel.Ocr;
 
 public static class SpatialLyricSelector
 {
-    public static IReadOnlyList<OcrLine> Select(IReadOnlyList<OcrLine> lines, int width, int height)
+    public static IReadOnlyList<OcrLine> Select(IReadOnlyList<OcrLine> lines, int width, int height, bool columnsLeftToRight = false)
     {
         if (width <= 0 || height <= 0) return [];
         // A box at least 1.6 times taller than wide counts as vertical even if unflagged, e.g. a
@@ -28,7 +30,7 @@
             // and horizontal lines is skipped.
             var match = candidates.Where(x => Font(x) >= font * .68 && Font(x) <= font / .68).ToList();
             if (match.Select(x => x.Vertical).Distinct().Count() != 1) continue;
-            var group = Merge(match, width, height);
+            var group = Merge(match, width, height, columnsLeftToRight);
             if (group.Count > 0 && !groups.Any(x => x.SequenceEqual(group))) groups.Add(group);
         }
         // Contains compares lines by value, so merged lines rebuilt separately for each band still
@@ -44,7 +46,7 @@
         return ranked[0];
     }
 
-    private static IReadOnlyList<OcrLine> Merge(List<OcrLine> candidates, int width, int height)
+    private static IReadOnlyList<OcrLine> Merge(List<OcrLine> candidates, int width, int height, bool columnsLeftToRight)
     {
         var vertical = candidates[0].Vertical;
         var chosen = new List<OcrLine>();
@@ -72,8 +74,14 @@
             }
         }
         if (chosen.Count is < 1 or > 2) return [];
-        if (chosen.Count == 2 && !CoherentPair(chosen[0], chosen[1], width, height)) return [];
-        return vertical ? chosen.OrderByDescending(x => x.Left).ToArray() : chosen.OrderBy(x => x.Top).ToArray();
+        // Lines are put in reading order before the pair test, so the test knows which one is read
+        // first: top to bottom for horizontal text, and for vertical text right to left unless the
+        // caller asks for left to right.
+        var ordered = !vertical ? chosen.OrderBy(x => x.Top).ToArray()
+            : columnsLeftToRight ? chosen.OrderBy(x => x.Left).ToArray()
+            : chosen.OrderByDescending(x => x.Left).ToArray();
+        if (ordered.Length == 2 && !CoherentPair(ordered[0], ordered[1], width, height)) return [];
+        return ordered;
     }
 
     private static double Font(OcrLine x) => x.Vertical ? x.Right - x.Left : x.Bottom - x.Top;
@@ -90,6 +98,7 @@
     private static double AlongGap(OcrLine a, OcrLine b) => a.Vertical ? Math.Max(a.Top, b.Top) - Math.Min(a.Bottom, b.Bottom) : Math.Max(a.Left, b.Left) - Math.Min(a.Right, b.Right);
     private static bool CoherentPair(OcrLine a, OcrLine b, int width, int height)
     {
+        // a is the line read first; only the stagger test below depends on that order.
         var font = Math.Max(Font(a), Font(b));
         var lateralGap = a.Vertical ? Math.Abs((a.Left + a.Right - b.Left - b.Right) / 2.0) : Math.Abs((a.Top + a.Bottom - b.Top - b.Bottom) / 2.0);
         if (lateralGap < font * .65 || lateralGap > font * 4) return false;
@@ -102,9 +111,10 @@
         if (Math.Min(ab, bb) - Math.Max(at, bt) >= Math.Min(Length(a), Length(b)) * .15) return true;
         if (Math.Abs(at - bt) <= font * 1.5 || Math.Abs(ab - bb) <= font * 1.5 || Math.Abs((at + ab - bt - bb) / 2.0) <= font * 1.5) return true;
         var axis = a.Vertical ? height : width;
-        // Horizontal stagger: a starts and ends before b, a's leading margin mirrors b's trailing
-        // margin within 1.5 fonts, and both margins stay within a quarter of the width.
-        if (!a.Vertical && at < bt && ab < bb && Math.Abs(at - (axis - bb)) <= font * 1.5 && Math.Max(at, axis - bb) <= axis * .25) return true;
+        // Stagger: a starts and ends before b, a's leading margin mirrors b's trailing margin
+        // within 1.5 fonts, and both margins stay within a quarter of the axis. For vertical text
+        // the axis is the height and a is the column read first.
+        if (at < bt && ab < bb && Math.Abs(at - (axis - bb)) <= font * 1.5 && Math.Max(at, axis - bb) <= axis * .25) return true;
         // Otherwise the pair must reach both ends of the axis within 1.5 fonts, with the gap
         // between them no longer than the longer line.
         return Math.Min(at, bt) <= font * 1.5 && axis - Math.Max(ab, bb) <= font * 1.5 && Math.Max(at, bt) - Math.Min(ab, bb) <= Math.Max(Length(a), Length(b));
